Every frame the renderer rebuilds each pick-up's rotation from its three angles. It does this once per mesh, and again for every camera that draws it. Yet the angles only change when the pick-up is set up or spun. The pick-up should keep its current orientation as a ready-made matrix that is always in step with rot, so drawing can reuse it instead of recomputing it.

Today the pick-up holds its orientation only as the three angles in rot. set_up writes rot.X for most types, and update adds 0.02 to rot.Y on each call, wrapping to 0 once it reaches two pi. The drawing code turns those angles into a matrix with Matrix.CreateFromYawPitchRoll inside its loop over the model's meshes. The draw routine takes a Camera, so that work probably repeats for every viewport as well. The angles change at most once per update, but the matrix built from them is rebuilt many times per frame for every active pick-up. That is pure repetition on the draw path.

The natural fix is for the pick-up to own the derived value. I will add a public Matrix field that starts as Matrix.Identity, which is exactly what CreateFromYawPitchRoll gives for the all-zero rot a new pick-up has. A small public method rebuilds it from rot.Y, rot.X and rot.Z, the same argument order the renderer uses today, so the result is identical. set_up calls it after the sphere and active flag are set, and update calls it after the spin and wrap. I considered building the matrix lazily behind a dirty flag. But rot is a public field that callers can write without any setter, so a flag could not notice those writes. Rebuilding once per update is already far cheaper than once per mesh per camera. I also considered composing only the Y rotation onto a cached pitch and roll part. That saves little, and it risks drifting from the renderer's exact composition.

Let me trace two examples. For a fresh PickUp, place(10, 20, 3) sets rot.X to minus pi over two and leaves rot.Y at 0. Today nothing is stored, and the renderer computes CreateFromYawPitchRoll(0, -PiOver2, 0) for each mesh. With the change, set_up stores that same matrix once. One update later rot.Y is 0.02, and the stored matrix becomes CreateFromYawPitchRoll(0.02, -PiOver2, 0). On the 315th update from zero, rot.Y reaches 6.3, which is past two pi, so it resets to 0. The refresh runs after the reset, so the matrix snaps back with it and never lags a frame.

There are some edge cases. A type outside 0 to 5 still reaches the refresh, because it sits after the type chain. Type 1 leaves rot.X untouched, so a reused pick-up keeps its old pitch, and the matrix faithfully reflects that; I am not changing that behaviour. Anything that writes rot directly has to call the refresh method afterwards, and the field's doc comment says so. The existing place and set_up behaviour, the sphere centre and the flags stay as they are. The drawing routine should then read the stored matrix in place of its per-mesh CreateFromYawPitchRoll call, which is where the saving is actually collected.

A test should pin the invariant. After place(10, 20, 3), and again after one update, the stored matrix should equal CreateFromYawPitchRoll(rot.Y, rot.X, rot.Z). After 315 updates from a fresh pick-up, rot.Y should be 0 and the matrix should equal CreateFromYawPitchRoll(0, -PiOver2, 0).

@@ -22,6 +22,13 @@
         public int ID;
         public Vector3 position = Vector3.Zero;
         public Vector3 rot = Vector3.Zero;
+
+        /// <summary>
+        /// Orientation built from rot, kept in step by set_up and update so drawing can use it
+        /// directly instead of rebuilding it from the three angles for every mesh and camera. Code
+        /// that writes rot itself must call update_rotation_matrix afterwards.
+        /// </summary>
+        public Matrix rotation_matrix = Matrix.Identity;
         public bool active = false;
 
         public bool bomb = false;
@@ -136,6 +143,8 @@
             sphere.Center = position;
             sphere.Radius = 5;
             active = true;
+
+            update_rotation_matrix();
         }
 
         public void update()
@@ -146,6 +155,16 @@
             {
                 rot.Y = 0;
             }
+
+            update_rotation_matrix();
+        }
+
+        /// <summary>
+        /// Rebuilds rotation_matrix from rot, using the same yaw, pitch, roll order as drawing.
+        /// </summary>
+        public void update_rotation_matrix()
+        {
+            rotation_matrix = Matrix.CreateFromYawPitchRoll(rot.Y, rot.X, rot.Z);
         }
 
 
